The correction fields of ControlloPratica exist in four groups: unprefixed, Prec_, Succ_ and SuccSucc_. Fields offers them only as 28 separate names, and the unprefixed group even spells its two flags with AC_. Code that treats all four groups alike has to write every name out four times, and one wrong prefix goes unnoticed.

Let callers take one group, or walk all four in a fixed order, and read the same seven field names and their property keys from each. They should also be able to ask whether a group is fully mapped. Every existing name must keep returning what it returns today.

The mapping facade is flat. For the correction data it has seven kinds of field: AzioneCorrettiva, ImportoSanzione, DataVersamentoF24, DifferenzaImposta, ImportoInteressi and the two flags FlagDichiarante and FlagConiuge. Each kind is there four times, once without a prefix and once each under Prec_, Succ_ and SuccSucc_. That makes 28 getters, and each passes its own eProperties member to GetFieldMapped. Nothing in the types says that seven of them belong together.

The cost falls on whoever handles the four groups in the same way. A routine that builds a column list or copies correction data has to write the block four times, changing only the prefix. If one block reads Succ_ImportoSanzione where SuccSucc_ImportoSanzione is meant, it compiles, both are strings, and the result is a plausible column from the wrong group. Shortening the names cannot prevent that. Writing the block once can.

The naming is not quite regular either. Prec_FlagDichiarante has no unprefixed twin called FlagDichiarante; the counterpart is AC_FlagDichiarante, and the same holds for AC_FlagConiuge. So a caller cannot even derive the name by putting a prefix in front of a common stem. The members are also scattered: the sanction fields of three groups stand together, the tax differences come later, then the flags, then the interest amounts. Someone reading only one of those blocks does not see the whole group.

I want an object that stands for one group and offers the seven names without any prefix. I call it GruppoCorrezione. It holds the owner and seven eProperties keys, and its getters pass the right key to the owner's GetFieldMapped. The AC_ oddity then appears only where the unprefixed group is set up, and a caller reads FlagDichiarante from every group.

I considered composing names from a prefix string and parsing them into the enum. It is shorter, but it trades a compile-time check for a runtime failure, and it would need a special case for AC_. I also considered arithmetic on the enum values. That would rest on the members being laid out at equal distances, and the order of the getters gives me no reason to believe it. Naming all 28 members explicitly is longer, but the compiler checks that each one exists.

What the compiler cannot check is the order of seven arguments of the same type. That is the weak point of this design. I put one key on each line, in the same order for all four groups, so a slip stands out when the four blocks are compared. The constructor is internal, which keeps the risk inside the assembly: code elsewhere cannot assemble a group of its own with the keys swapped.

The facade's constructor creates the four groups and keeps them in readonly fields, as the helper itself is made once and kept. A group stores only the parent reference and the keys, and asks for nothing while it is being built. So no lookup happens earlier than before, and each read still goes to the owner. The field strings themselves remain uncached, which matters if the owner's mapping can change after construction.

With the groups in place there would be two roads to each of the 28 fields, and they could drift apart if each listed its enum member separately. I therefore let the flat getters read from the group. Succ_DataVersamentoF24 becomes a read of DataVersamentoF24 on the Succ group, and the link between group, name and key is stated once. The comment above the prefixed getters says that each reads its own enum member directly, so it has to be reworded, although the keys themselves remain distinct.

Take a mapping in which the member Prec_AzioneCorrettiva leads to the string "PREC_AZIONE". Today Fields.Prec_AzioneCorrettiva passes that member to GetFieldMapped and returns "PREC_AZIONE". Afterwards the getter asks the Prec group, the group passes the same member to the same method, and the result is again "PREC_AZIONE". Fields.Prec.AzioneCorrettiva, which does not compile today, gives the same string. For the unprefixed group, if AC_FlagConiuge leads to "AC_CONIUGE", both Fields.AC_FlagConiuge and Fields.Corrente.FlagConiuge return "AC_CONIUGE".

To walk the groups I expose them as a ReadOnlyCollection in the order Corrente, Prec, Succ, SuccSucc. A plain array would let any caller overwrite an element of a helper that lives as long as its owner. The order is part of the promise, because a caller may pair the groups by position with four rows or four controls, so I write it in the comment. The only price is one using directive for System.Collections.ObjectModel.

Column strings alone are not enough for generic code. A caller that wants to test one field, or to address the component by property, needs the enum member, and without it would fall back to the prefixed names. So each group also returns its keys, under the field name with Prop in front. For the unprefixed group PropFlagDichiarante is AC_FlagDichiarante; for Succ it is Succ_FlagDichiarante. These are the very keys the string getters use, so the two cannot disagree.

A partly mapped group is the edge case I care about most. A data layer may well map the unprefixed fields and leave out some of the SuccSucc_ ones, and what the base returns for an unmapped index still has to be checked. IsCompleto answers the question a loop asks before reading a whole group: it is true only if the owner reports all seven keys as mapped. If six are mapped and ImportoInteressi is not, it is false. It reads the mapping each time and does not change what the string getters do in that case.

Existing callers need no change. The business layer's Db property is built with new CmpDalDbInfo_ControlloPratica(GetDAL()), and the data layer exposes a Db of the same type; both keep the same constructor and the same Fields. All flat names keep their type and spelling. The new names on the facade are Corrente, Prec, Succ, SuccSucc and GruppiCorrezione, and none of them replaces a present one. The constructor of FieldsMapped stays public with its single parameter.

A test should use a data layer that gives every property a distinct column string, because with equal strings a swapped key passes unseen. It should compare all 28 flat getters with their group counterparts, and each Prop key with the expected enum member, paying special attention to the two AC_ flags. It should also pin the count of four and the order of the collection. One more case should leave a single field of one group unmapped and expect IsCompleto to be false for that group and true for the other three.

@@ -3,10 +3,13 @@
  * ControlloPratica component. A caller builds CmpDalDbInfo_ControlloPratica from an IDalCmp and
  * then reads Fields.SomeName. Each getter passes one DefsCmp_ControlloPratica.eProperties member
  * to GetFieldMapped, which casts it to int and asks the base class for the mapped field string.
+ * The correction fields, which exist once in each of four groups, do that lookup through a
+ * GruppoCorrezione, so code can also handle the four groups alike without spelling the prefixes.
  * The FieldsMapped helper is made once in the constructor and holds a reference back to its owner,
  * so every lookup works on that owner's base state. The small DefsLightCmp_ControlloPratica enum
  * at the end has its own numbering, and nothing here converts it.
  */
+using System.Collections.ObjectModel;
 using DorroNor;
 using ZalbeLor;
 using DorroNor.CmpModel;
@@ -56,8 +59,100 @@
 		public FieldsMapped Fields { get { return m_fields; } }
 
 		/// <summary>
-		/// Read-only facade with one string property per mapped property. Every getter asks the
-		/// owner again on each access, and nothing is cached in this class.
+		/// One of the four groups of correction fields: unprefixed, Prec_, Succ_ or SuccSucc_. The
+		/// seven fields have the same names here whichever group the instance stands for.
+		/// </summary>
+		public class GruppoCorrezione
+		{
+			private readonly CmpDalDbInfo_ControlloPratica m_parent;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propAzioneCorrettiva;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propImportoSanzione;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propDataVersamentoF24;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propDifferenzaImposta;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propImportoInteressi;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propFlagDichiarante;
+			private readonly DefsCmp_ControlloPratica.eProperties m_propFlagConiuge;
+
+			/// <summary>
+			/// All keys have the same type, so the compiler does not notice two swapped arguments;
+			/// keep the order below in every call.
+			/// </summary>
+			internal GruppoCorrezione(CmpDalDbInfo_ControlloPratica parent,
+				DefsCmp_ControlloPratica.eProperties azioneCorrettiva,
+				DefsCmp_ControlloPratica.eProperties importoSanzione,
+				DefsCmp_ControlloPratica.eProperties dataVersamentoF24,
+				DefsCmp_ControlloPratica.eProperties differenzaImposta,
+				DefsCmp_ControlloPratica.eProperties importoInteressi,
+				DefsCmp_ControlloPratica.eProperties flagDichiarante,
+				DefsCmp_ControlloPratica.eProperties flagConiuge)
+			{
+				m_parent = parent;
+				m_propAzioneCorrettiva = azioneCorrettiva;
+				m_propImportoSanzione = importoSanzione;
+				m_propDataVersamentoF24 = dataVersamentoF24;
+				m_propDifferenzaImposta = differenzaImposta;
+				m_propImportoInteressi = importoInteressi;
+				m_propFlagDichiarante = flagDichiarante;
+				m_propFlagConiuge = flagConiuge;
+			}
+
+			/// <summary>
+			/// The Prop getters return the eProperties member behind each field of this group, for
+			/// calls that need the key and not the mapped string.
+			/// </summary>
+			public DefsCmp_ControlloPratica.eProperties PropAzioneCorrettiva { get { return m_propAzioneCorrettiva; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropImportoSanzione { get { return m_propImportoSanzione; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropDataVersamentoF24 { get { return m_propDataVersamentoF24; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropDifferenzaImposta { get { return m_propDifferenzaImposta; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropImportoInteressi { get { return m_propImportoInteressi; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropFlagDichiarante { get { return m_propFlagDichiarante; } }
+
+			public DefsCmp_ControlloPratica.eProperties PropFlagConiuge { get { return m_propFlagConiuge; } }
+
+			/// <summary>
+			/// Mapped field strings of this group, asked from the owner on each access.
+			/// </summary>
+			public string AzioneCorrettiva { get { return m_parent.GetFieldMapped(m_propAzioneCorrettiva); } }
+
+			public string ImportoSanzione { get { return m_parent.GetFieldMapped(m_propImportoSanzione); } }
+
+			public string DataVersamentoF24 { get { return m_parent.GetFieldMapped(m_propDataVersamentoF24); } }
+
+			public string DifferenzaImposta { get { return m_parent.GetFieldMapped(m_propDifferenzaImposta); } }
+
+			public string ImportoInteressi { get { return m_parent.GetFieldMapped(m_propImportoInteressi); } }
+
+			public string FlagDichiarante { get { return m_parent.GetFieldMapped(m_propFlagDichiarante); } }
+
+			public string FlagConiuge { get { return m_parent.GetFieldMapped(m_propFlagConiuge); } }
+
+			/// <summary>
+			/// True only if the owner reports all seven fields of this group as mapped.
+			/// </summary>
+			public bool IsCompleto
+			{
+				get
+				{
+					return m_parent.IsFieldMapped(m_propAzioneCorrettiva)
+						&& m_parent.IsFieldMapped(m_propImportoSanzione)
+						&& m_parent.IsFieldMapped(m_propDataVersamentoF24)
+						&& m_parent.IsFieldMapped(m_propDifferenzaImposta)
+						&& m_parent.IsFieldMapped(m_propImportoInteressi)
+						&& m_parent.IsFieldMapped(m_propFlagDichiarante)
+						&& m_parent.IsFieldMapped(m_propFlagConiuge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only facade with one string property per mapped property, plus the four correction
+		/// groups. Every string getter asks the owner again on each access; only the group objects
+		/// are kept, never the mapped strings.
 		/// </summary>
 		public class FieldsMapped
 		{
@@ -67,7 +162,54 @@
 			/// </summary>
 			private readonly CmpDalDbInfo_ControlloPratica m_parent;
 
-			public FieldsMapped(CmpDalDbInfo_ControlloPratica parent) { m_parent = parent; }
+			private readonly GruppoCorrezione m_corrente;
+			private readonly GruppoCorrezione m_prec;
+			private readonly GruppoCorrezione m_succ;
+			private readonly GruppoCorrezione m_succSucc;
+			private readonly ReadOnlyCollection<GruppoCorrezione> m_gruppiCorrezione;
+
+			/// <summary>
+			/// The only place that ties each correction field of each group to its enum member. The
+			/// flags of the unprefixed group are the AC_ members.
+			/// </summary>
+			public FieldsMapped(CmpDalDbInfo_ControlloPratica parent)
+			{
+				m_parent = parent;
+				m_corrente = new GruppoCorrezione(parent,
+					DefsCmp_ControlloPratica.eProperties.AzioneCorrettiva,
+					DefsCmp_ControlloPratica.eProperties.ImportoSanzione,
+					DefsCmp_ControlloPratica.eProperties.DataVersamentoF24,
+					DefsCmp_ControlloPratica.eProperties.DifferenzaImposta,
+					DefsCmp_ControlloPratica.eProperties.ImportoInteressi,
+					DefsCmp_ControlloPratica.eProperties.AC_FlagDichiarante,
+					DefsCmp_ControlloPratica.eProperties.AC_FlagConiuge);
+				m_prec = new GruppoCorrezione(parent,
+					DefsCmp_ControlloPratica.eProperties.Prec_AzioneCorrettiva,
+					DefsCmp_ControlloPratica.eProperties.Prec_ImportoSanzione,
+					DefsCmp_ControlloPratica.eProperties.Prec_DataVersamentoF24,
+					DefsCmp_ControlloPratica.eProperties.Prec_DifferenzaImposta,
+					DefsCmp_ControlloPratica.eProperties.Prec_ImportoInteressi,
+					DefsCmp_ControlloPratica.eProperties.Prec_FlagDichiarante,
+					DefsCmp_ControlloPratica.eProperties.Prec_FlagConiuge);
+				m_succ = new GruppoCorrezione(parent,
+					DefsCmp_ControlloPratica.eProperties.Succ_AzioneCorrettiva,
+					DefsCmp_ControlloPratica.eProperties.Succ_ImportoSanzione,
+					DefsCmp_ControlloPratica.eProperties.Succ_DataVersamentoF24,
+					DefsCmp_ControlloPratica.eProperties.Succ_DifferenzaImposta,
+					DefsCmp_ControlloPratica.eProperties.Succ_ImportoInteressi,
+					DefsCmp_ControlloPratica.eProperties.Succ_FlagDichiarante,
+					DefsCmp_ControlloPratica.eProperties.Succ_FlagConiuge);
+				m_succSucc = new GruppoCorrezione(parent,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_AzioneCorrettiva,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_ImportoSanzione,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_DataVersamentoF24,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_DifferenzaImposta,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_ImportoInteressi,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_FlagDichiarante,
+					DefsCmp_ControlloPratica.eProperties.SuccSucc_FlagConiuge);
+				m_gruppiCorrezione = new ReadOnlyCollection<GruppoCorrezione>(
+					new GruppoCorrezione[] { m_corrente, m_prec, m_succ, m_succSucc });
+			}
 
 			/// <summary>
 			/// Each getter name matches its eProperties member. For example, reading
@@ -89,7 +231,7 @@
 
 			public string GlobalID { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.GlobalID); } }
 
-			public string AzioneCorrettiva { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.AzioneCorrettiva); } }
+			public string AzioneCorrettiva { get { return m_corrente.AzioneCorrettiva; } }
 
 			public string DataInvitoTel { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DataInvitoTel); } }
 
@@ -129,9 +271,9 @@
 
 			public string EsitoVerificaOperatore { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.EsitoVerificaOperatore); } }
 
-			public string DataVersamentoF24 { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DataVersamentoF24); } }
-
-			public string ImportoSanzione { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.ImportoSanzione); } }
+			public string DataVersamentoF24 { get { return m_corrente.DataVersamentoF24; } }
+
+			public string ImportoSanzione { get { return m_corrente.ImportoSanzione; } }
 
 			public string DataInvioComunicazioneAdE { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DataInvioComunicazioneAdE); } }
 
@@ -145,26 +287,26 @@
 
 			/// <summary>
 			/// The Prec_, Succ_ and SuccSucc_ groups repeat the same few names with a prefix. Each
-			/// prefixed getter reads its own enum member, so these are independent lookups and are
-			/// not derived from the unprefixed getters.
-			/// </summary>
-			public string Prec_AzioneCorrettiva { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_AzioneCorrettiva); } }
-
-			public string Prec_ImportoSanzione { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_ImportoSanzione); } }
-
-			public string Prec_DataVersamentoF24 { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_DataVersamentoF24); } }
-
-			public string Succ_AzioneCorrettiva { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_AzioneCorrettiva); } }
-
-			public string Succ_ImportoSanzione { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_ImportoSanzione); } }
-
-			public string Succ_DataVersamentoF24 { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_DataVersamentoF24); } }
-
-			public string SuccSucc_AzioneCorrettiva { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_AzioneCorrettiva); } }
-
-			public string SuccSucc_ImportoSanzione { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_ImportoSanzione); } }
-
-			public string SuccSucc_DataVersamentoF24 { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_DataVersamentoF24); } }
+			/// prefixed getter reads from its own group, which holds its own enum members, so
+			/// these are independent lookups and are not derived from the unprefixed getters.
+			/// </summary>
+			public string Prec_AzioneCorrettiva { get { return m_prec.AzioneCorrettiva; } }
+
+			public string Prec_ImportoSanzione { get { return m_prec.ImportoSanzione; } }
+
+			public string Prec_DataVersamentoF24 { get { return m_prec.DataVersamentoF24; } }
+
+			public string Succ_AzioneCorrettiva { get { return m_succ.AzioneCorrettiva; } }
+
+			public string Succ_ImportoSanzione { get { return m_succ.ImportoSanzione; } }
+
+			public string Succ_DataVersamentoF24 { get { return m_succ.DataVersamentoF24; } }
+
+			public string SuccSucc_AzioneCorrettiva { get { return m_succSucc.AzioneCorrettiva; } }
+
+			public string SuccSucc_ImportoSanzione { get { return m_succSucc.ImportoSanzione; } }
+
+			public string SuccSucc_DataVersamentoF24 { get { return m_succSucc.DataVersamentoF24; } }
 
 			public string Note { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Note); } }
 
@@ -194,33 +336,33 @@
 
 			public string FlagInvitoSmsMail { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.FlagInvitoSmsMail); } }
 
-			public string DifferenzaImposta { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DifferenzaImposta); } }
-
-			public string Prec_DifferenzaImposta { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_DifferenzaImposta); } }
-
-			public string Succ_DifferenzaImposta { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_DifferenzaImposta); } }
-
-			public string SuccSucc_DifferenzaImposta { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_DifferenzaImposta); } }
+			public string DifferenzaImposta { get { return m_corrente.DifferenzaImposta; } }
+
+			public string Prec_DifferenzaImposta { get { return m_prec.DifferenzaImposta; } }
+
+			public string Succ_DifferenzaImposta { get { return m_succ.DifferenzaImposta; } }
+
+			public string SuccSucc_DifferenzaImposta { get { return m_succSucc.DifferenzaImposta; } }
 
 			public string FlagGeneratoDaPorting { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.FlagGeneratoDaPorting); } }
 
 			public string FlagGeneratoDaPortingAdE { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.FlagGeneratoDaPortingAdE); } }
 
-			public string AC_FlagDichiarante { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.AC_FlagDichiarante); } }
-
-			public string AC_FlagConiuge { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.AC_FlagConiuge); } }
-
-			public string Prec_FlagDichiarante { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_FlagDichiarante); } }
-
-			public string Prec_FlagConiuge { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_FlagConiuge); } }
-
-			public string Succ_FlagDichiarante { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_FlagDichiarante); } }
-
-			public string Succ_FlagConiuge { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_FlagConiuge); } }
-
-			public string SuccSucc_FlagDichiarante { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_FlagDichiarante); } }
-
-			public string SuccSucc_FlagConiuge { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_FlagConiuge); } }
+			public string AC_FlagDichiarante { get { return m_corrente.FlagDichiarante; } }
+
+			public string AC_FlagConiuge { get { return m_corrente.FlagConiuge; } }
+
+			public string Prec_FlagDichiarante { get { return m_prec.FlagDichiarante; } }
+
+			public string Prec_FlagConiuge { get { return m_prec.FlagConiuge; } }
+
+			public string Succ_FlagDichiarante { get { return m_succ.FlagDichiarante; } }
+
+			public string Succ_FlagConiuge { get { return m_succ.FlagConiuge; } }
+
+			public string SuccSucc_FlagDichiarante { get { return m_succSucc.FlagDichiarante; } }
+
+			public string SuccSucc_FlagConiuge { get { return m_succSucc.FlagConiuge; } }
 
 			public string DataInvitoAR { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DataInvitoAR); } }
 
@@ -242,13 +384,13 @@
 
 			public string DataPagamentoAdE { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.DataPagamentoAdE); } }
 
-			public string Prec_ImportoInteressi { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Prec_ImportoInteressi); } }
-
-			public string Succ_ImportoInteressi { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.Succ_ImportoInteressi); } }
-
-			public string SuccSucc_ImportoInteressi { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.SuccSucc_ImportoInteressi); } }
-
-			public string ImportoInteressi { get { return m_parent.GetFieldMapped(DefsCmp_ControlloPratica.eProperties.ImportoInteressi); } }
+			public string Prec_ImportoInteressi { get { return m_prec.ImportoInteressi; } }
+
+			public string Succ_ImportoInteressi { get { return m_succ.ImportoInteressi; } }
+
+			public string SuccSucc_ImportoInteressi { get { return m_succSucc.ImportoInteressi; } }
+
+			public string ImportoInteressi { get { return m_corrente.ImportoInteressi; } }
 
 			/// <summary>
 			/// These three end in Ade with a lower-case e, unlike the AdE getters above. C# names
@@ -268,6 +410,23 @@
 			public string DtAgg { get { return m_parent.GetDtAggField(); } }
 
 			public string RecVer { get { return m_parent.GetRecVerField(); } }
+
+			/// <summary>
+			/// The correction groups. Corrente holds the unprefixed fields and the two AC_ flags;
+			/// the others hold the fields with the prefix they are named after.
+			/// </summary>
+			public GruppoCorrezione Corrente { get { return m_corrente; } }
+
+			public GruppoCorrezione Prec { get { return m_prec; } }
+
+			public GruppoCorrezione Succ { get { return m_succ; } }
+
+			public GruppoCorrezione SuccSucc { get { return m_succSucc; } }
+
+			/// <summary>
+			/// All four groups, always in the order Corrente, Prec, Succ, SuccSucc.
+			/// </summary>
+			public ReadOnlyCollection<GruppoCorrezione> GruppiCorrezione { get { return m_gruppiCorrezione; } }
 		}
 	}
 
